On the equipment screen, opening a popup while the character model still has spin left only pauses the turn, and the model starts moving by itself once the popup closes. A finger still held down as the popup goes away can also make the model jump to a new angle. The model should be at rest after a popup closes and turn only for a press that began on the screen itself.

Update returns early whenever SequenceManager.Instance.CurPopup is set, and that is all it does for the popup case. The model holds still while the popup is up, but the rotation state is left as it was. rotSpeed keeps whatever the last held frame put there, and prevTouch keeps the last position seen before the popup. When the popup closes, RotateCharacterB picks up from that old state as if no time had passed.

The first symptom comes from rotSpeed. Tapping an icon with a slightly sliding finger is enough: if the last held frame moves 12 pixels left, the speed is 12 at one degree per pixel, and the popup freezes it there. On close the button is up, so the release path takes over and probably runs that speed down frame by frame, turning a model nobody is touching. With the speed cleared while the popup is open, the same tap leaves 0 and the model stays where it was.

The second symptom comes from prevTouch. It is refreshed by GetMouseButtonDown, but a press that lands during a popup is never seen here because of the early return. The held test asks only whether the button is down, not whether this screen saw the press. Say prevTouch.x is 500 from before the popup and the finger is held at x 200 when the popup goes away: the delta is 300, so the model swings 300 degrees in one frame. Under the new condition that hold is not a drag, rotSpeed is 0, and nothing turns until the next press. The same condition covers a finger already down when the screen first appears, where prevTouch has no recorded press behind it at all.

I considered refreshing prevTouch every frame while a popup is open. That removes the jump, but a touch that belonged to the popup would then carry on as a model drag, which goes against the reason Update ignores drags there. Letting the spin run out behind the popup is another option, but it would move the model while the popup has the player's attention, and today it stands still. Remembering whether the press began here, and dropping both that and the speed when a popup appears, settles both symptoms with one small piece of state.

The order inside RotateCharacterB matters. The press sets isDragging first, then an idle button clears it, so a press and release falling in the same frame still goes to the release path as it does now. Ordinary drags keep the zero delta on the press frame. A test should pin down three things: a popup opened with speed 12 stored leaves the rotation unchanged after closing, a button held across the close does not turn the model, and a fresh press followed by a 12 pixel move left still turns it by 12 degrees.

@@ -151,8 +151,11 @@
         base.Update();
         
         // While any popup is open the model ignores drags, so touches on the popup do not also
-        // spin it.
+        // spin it. The current drag and its leftover speed are dropped as well; otherwise the
+        // model would start turning by itself, or jump to a held finger, once the popup closes.
         if( SequenceManager.Instance.CurPopup != null ) {
+            isDragging = false;
+            rotSpeed = 0.0f;
             return;
         }
         
@@ -167,6 +170,11 @@
     
     // ドラッグしてモデル回転
     private Vector3 prevTouch;
+    /// <summary>
+    /// True only while a press that RotateCharacterB saw begin is still held. A press that began
+    /// on a popup or before this screen appeared never sets it.
+    /// </summary>
+    private bool isDragging;
     /// <summary>
     /// Spins only after release. While held, each frame adds the squared horizontal movement
     /// divided by 1000 to the speed, subtracting it for rightward drags, capped at ±180; a
@@ -223,9 +231,15 @@
         // first frame.
         if( Input.GetMouseButtonDown(0) ) {
             prevTouch = Input.mousePosition;
+            isDragging = true;
+        }
+        if( !Input.GetMouseButton(0) ) {
+            isDragging = false;
         }
         
-        if( Input.GetMouseButton(0) ) {
+        // A held button alone is not enough: without a press seen here prevTouch is out of date,
+        // and its distance to the finger would turn the model in a single frame.
+        if( isDragging ) {
             //ドラッグ開始記録
             Vector3 curTouch = Input.mousePosition;
 			// One degree per pixel, prev minus current: dragging 12 pixels left gives +12 and
